The access-right change action gives its creator no way to tell whether it would actually change anything. If every selected member already has the requested right, the action still does the full round of updates and leaves an undo entry that does nothing. Callers need to detect that case before recording the action.

Today the constructor stores the new right and calls DetermineChanges. That builds one MemberDataTypeEntryAccessRightChange per node through CreateDescription. Each description captures the member's current right as OldAccessRight and the requested one as NewAccessRight. Nothing compares the two. A description where they are equal is treated like any other, so Redo and Undo call ChangeMemberAccessRight for it, with the same right in both directions. When every member already has the target right, the whole action is a no-op. It still triggers the updates carried by DoUpdates and appears in the undo history under Description.

Filtering such members out of the list is tempting, but the list is built in the base class. Leaving a node out would probably also move the DoUpdates flag that the base puts on the last description, and so change when updates fire for actions that do change something. I want no behaviour change for existing callers. So I only observe. CreateDescription already sees every old and new pair. It can count the descriptions whose rights differ, and the action can expose that count plus a simple yes/no property. The one caller builds the action from a single node and a menu item's AccessRight, and it can check the flag before pushing the action. That decision belongs to the caller, not to this class.

The counter is an int field. It is zero before the base constructor runs, and DetermineChanges is the only path that calls CreateDescription, so the count is final once construction ends. The existing ordering comment about _eNewAccessRight stays correct. Redo, Undo, Description and the description class itself are untouched. A test should pin three cases: all members already on the target right gives a count of 0 and false; a mixed selection counts only the differing members; a single member with a different right gives 1 and true.

As an example, take three selected members where two already hold the new right and one does not. Today the action records three descriptions and reports nothing about them. Afterwards it still records three, but EffectiveChangeCount is 1 and ChangesAnyAccessRight is true. For one member already on the target right, the count is 0 and the flag is false.

@@ -15,6 +15,7 @@
     class ChangeDataTypeMembersAccessRightAction : AbstractDataTypeMembersModifyingAction, IUndoableAction
     {
         private readonly EAccessRight _eNewAccessRight;
+        private int _iEffectiveChangeCount;
 
         internal ChangeDataTypeMembersAccessRightAction(int iParentId, IEnumerable<VariableMappingNode> variableMappingNodes, EAccessRight eNewAccessRight, IDataTypeUndoRedoPerformer dataTypeUndoRedoPerformer)
             : base(iParentId, dataTypeUndoRedoPerformer)
@@ -30,9 +31,30 @@
             get { return string.Format(Strings.ChangeDataTypeMembersAccessRightAction_Description, _eNewAccessRight); }
         }
 
+        /// <summary>
+        /// Number of selected members whose current access right differs from the new one.
+        /// </summary>
+        internal int EffectiveChangeCount
+        {
+            get { return _iEffectiveChangeCount; }
+        }
+
+        /// <summary>
+        /// False if every selected member already has the new access right, so the action would change nothing.
+        /// </summary>
+        internal bool ChangesAnyAccessRight
+        {
+            get { return _iEffectiveChangeCount > 0; }
+        }
+
         protected override AbstractMemberDataTypeEntryChangeDescription CreateDescription(VariableMappingNode variableMappingNode)
         {
-            return new MemberDataTypeEntryAccessRightChange(variableMappingNode, _eNewAccessRight);
+            MemberDataTypeEntryAccessRightChange change = new MemberDataTypeEntryAccessRightChange(variableMappingNode, _eNewAccessRight);
+            if (change.OldAccessRight != change.NewAccessRight)
+            {
+                _iEffectiveChangeCount++;
+            }
+            return change;
         }
 
         protected override void Redo(AbstractMemberDataTypeEntryChangeDescription change)
